The tests check the Shift mark only on the solved board and after a single row-1 push, and they only ever compare it with hard-coded text. They never check that the mark agrees with the solver on boards made by a row-2 or row-3 push, or on a shuffled board after Start. They also never check that Stop with Shift held on a shuffled board really moves the board one step toward a solution, or that the controls stay disabled while that push falls.

I want tests that cover these cases and get their expected values from the solver, so that the game and the solver are checked against each other.

Today the Shift behaviour is covered by one test. It holds Left Shift on the solved board and expects "ShiftMark -". After one row-1 push it expects "ShiftMark <2", and after Stop it expects "ShiftMark <1". It then checks that releasing Shift hides the mark and that Right Shift brings it back. All of those numbers are literals that fit one short path from the solved board. Nothing checks where the mark's number comes from.

The game is meant to show the number of pushes left. The only independent source of that number in the tests is GameSolver, which the Start test already builds as new GameSolver( theMsg => { } ) and calls with Solve. The mark and the solver should therefore agree on any board. The current tests only check that on three boards (the solved board, "2 3 1 / 4 5 6 / 7 8 9" and "3 1 2 / 4 5 6 / 7 8 9") and only by accident. If the game computed the mark differently for rows 2 and 3, or for shuffled boards, nothing would notice.

The Start test also holds the only conversion from a board string to the solver's places. It turns the board into -1 for place 0, then each tile minus one, and it does this inline. I need that conversion in several new tests, so I will move it into a private static helper, Places, next to itsControls. I will also add a small Pushes helper that runs the solver on a board string and returns Item2. A Mark helper will build the expected ShiftMark line from that count: "ShiftMark -" when the count is 0, and "ShiftMark <" followed by the count otherwise.

Pushes returns 0 for the solved board, and the "-" case relies on that. This is probably so, since the existing comment in the Start test says the count must be at least 1 only because the board is not solved. The Start test will then call Pushes( theBoard ) in its InRange check with the same bounds, 1 to 20. It keeps its theTiles check that the tiles are a permutation of 1 to 9. No check is loosened; the assertion is the same, reached through the helper.

The first new case is a theory over rows 1, 2 and 3. Each run clicks the push button for that row, waits 1.5 seconds so the tiles land, holds Left Shift and shows. It asserts that the board is not solved and that the shown lines contain Mark of that board.

For row 1 the board is "2 3 1 / 4 5 6 / 7 8 9". The places are -1, 1, 2, 0, 3, 4, 5, 6, 7, 8. The existing Shift test already demands "ShiftMark <2" there, so the solver must give 2 or the two tests contradict each other. For row 2 the board is "1 2 4 / 5 6 3 / 7 8 9", and for row 3 it is "1 2 7 / 4 5 3 / 8 9 6". I do not hard-code those counts. Getting them from the solver is the point, because a literal would only copy whatever the game shows today.

I considered listing the expected marks as extra InlineData next to the boards in the existing push theory. That would keep everything in one place, but it repeats the weakness of the Shift test: the number would be typed in rather than derived. I also keep the push theory itself unchanged. Its job is the timing of disabled controls and the sound counts, and mixing the mark in would blur what a failure means.

The second new case covers Start. It clicks Start, holds Left Shift, shows, and asserts that the mark matches the solver for the shuffled board. The board differs on every run, which is exactly why the expected value has to be computed. The show happens right after Start, as in the existing Start and Stop tests. Those tests already read the shuffled board at that point and find Stop enabled, so no wait is needed.

The third new case is Stop with Shift on a shuffled board. It shows once before Stop, once 0.2 seconds after it, and once 1.3 seconds later, which is 1.5 seconds after the click. The existing Shift test also waits 1.5 seconds after Stop before it shows.

On the middle show the five controls in itsControls must be disabled, since a push disables them. On the last show they must be enabled again. The solver's count for the landed board must be exactly one less than for the shuffled board. That is the claim that Stop with Shift makes the next push on the way to a solution, rather than any push at all. The test also checks that the mark on the last show is Mark of the landed board. If the shuffle happened to need only one push, the landed board is solved, its count is 0, and Mark gives "ShiftMark -". The helper handles that case without a branch in the test.

I deliberately assert no Move or Clear sound in that test. The existing tests tie the Move sound to the row buttons, and nothing in them says whether a Stop-with-Shift push plays it. I also leave Help and WinSize alone, because no test here shows what they are supposed to do.

Finally, the header comment lists what the file runs. I will add that the Shift mark is checked against the solver, so the comment stays true. The helpers are private, and the names other files might use, PuzzleTests and its existing test methods, stay as they are.

@@ -1,13 +1,39 @@
 using System.Linq;
 using Xunit;
 
-// The opening, the pushes, Start, Stop (with Shift too) and Quit, run from the start program
+// The opening, the pushes, Start, Stop (with Shift too) and Quit, run from the start program,
+// with the Shift mark held against the solver's count of pushes
 public class PuzzleTests
 {
 	/// <summary>
 	/// The five controls a push disables. Quit, Help and WinSize are not among them.
 	/// </summary>
 	private static readonly string[] itsControls = { "PushButton1" , "PushButton2" , "PushButton3" , "StartButton" , "StopButton" };
+
+	/// <summary>
+	/// Turns a board as GameRun.Board gives it into the solver's places: -1 for place 0, then each tile minus one.
+	/// </summary>
+	private static int[] Places( string theBoard )
+	{
+		return new[] { -1 }.Concat( theBoard.Replace( " / " , " " ).Split( ' ' ).Select( theText => int.Parse( theText ) - 1 ) ).ToArray();
+	}
+
+	/// <summary>
+	/// The number of pushes the solver needs for a board (its Item2): 0 on the solved board.
+	/// </summary>
+	private static int Pushes( string theBoard )
+	{
+		return new GameSolver( theMsg => { } ).Solve( Places( theBoard ) ).Item2;
+	}
+
+	/// <summary>
+	/// The ShiftMark line the game should show for a board: "-" when solved, else "<" and the solver's count.
+	/// </summary>
+	private static string Mark( string theBoard )
+	{
+		int thePushes = Pushes( theBoard );
+		return "ShiftMark " + ( thePushes == 0 ? "-" : "<" + thePushes );
+	}
 
 	[Fact]
 	public void ControlsOpenHalfASecondAfterTheStartOnTheSolvedBoard()
@@ -44,6 +70,19 @@
 		Assert.Equal( theFalls , theLines.Count( theLine => theLine.StartsWith( "sound Fall" ) ) );
 	}
 
+	// whatever row is pushed, the mark shows the solver's count for the board the push made
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void ShiftMarkAfterAPushIsTheSolversCount( int theRow )
+	{
+		string[] theLines = GameRun.Run( "wait 0.5; click PushButton" + theRow + "; wait 1.5; down LeftShift; show" );
+		string theBoard = GameRun.Board( GameRun.Shown( theLines , 0 ) );
+		Assert.NotEqual( "1 2 3 / 4 5 6 / 7 8 9" , theBoard );
+		Assert.Contains( Mark( theBoard ) , GameRun.Shown( theLines , 0 ) );
+	}
+
 	[Fact]
 	public void PushingBackToTheSolvedOrderSoundsClearAFifthOfASecondAfterLanding()
 	{
@@ -63,10 +102,18 @@
 		Assert.Equal( Enumerable.Range( 1 , 9 ) , theTiles.OrderBy( theTile => theTile ) );
 		Assert.NotEqual( "1 2 3 / 4 5 6 / 7 8 9" , theBoard );
 
-		// Turns the board into the solver's places: -1 for place 0, then each tile minus one.
-		int[] thePlaces = new[] { -1 }.Concat( theTiles.Select( theTile => theTile - 1 ) ).ToArray();
-		// Item2 is the number of pushes. It must be at least 1, since the board is not solved.
-		Assert.InRange( new GameSolver( theMsg => { } ).Solve( thePlaces ).Item2 , 1 , 20 );
+		// The solver's count must be at least 1, since the board is not solved.
+		Assert.InRange( Pushes( theBoard ) , 1 , 20 );
+	}
+
+	[Fact]
+	public void ShiftMarkAfterStartIsTheSolversCount()
+	{
+		// The shuffle differs from run to run, so the mark is checked against the solver, not a number.
+		string[] theLines = GameRun.Run( "wait 0.5; click StartButton; down LeftShift; show" );
+		string theBoard = GameRun.Board( GameRun.Shown( theLines , 0 ) );
+		Assert.NotEqual( "1 2 3 / 4 5 6 / 7 8 9" , theBoard );
+		Assert.Contains( Mark( theBoard ) , GameRun.Shown( theLines , 0 ) );
 	}
 
 	[Fact]
@@ -93,6 +140,23 @@
 	}
 
 	[Fact]
+	public void StopWithShiftOnAShuffledBoardMakesOnePushTowardsTheSolution()
+	{
+		// The push falls like any other: the controls stay disabled until it lands. The board it
+		// makes needs one push fewer than the shuffled one, and the mark follows.
+		string[] theLines = GameRun.Run( "wait 0.5; click StartButton; down LeftShift; show; click StopButton; wait 0.2; show; wait 1.3; show" );
+		string theBefore = GameRun.Board( GameRun.Shown( theLines , 0 ) );
+		string theAfter = GameRun.Board( GameRun.Shown( theLines , 2 ) );
+		foreach( string theButton in itsControls )
+		{
+			Assert.Contains( theButton + " disabled" , GameRun.Shown( theLines , 1 ) );
+			Assert.Contains( theButton + " enabled" , GameRun.Shown( theLines , 2 ) );
+		}
+		Assert.Equal( Pushes( theBefore ) - 1 , Pushes( theAfter ) );
+		Assert.Contains( Mark( theAfter ) , GameRun.Shown( theLines , 2 ) );
+	}
+
+	[Fact]
 	public void QuitDisablesEveryControlThenQuits()
 	{
 		string[] theLines = GameRun.Run( "wait 0.5; click QuitButton; wait 0.05; show; click PushButton1; wait 0.3; show" );
